WorkflowHelper does two of its jobs in two separate copies. The email telling a requester that their Actuals batch was rejected or approved is built from scratch in both handlers, including the check on the two email switches. Loading a record, checking that it takes part in workflow and saving its new status is also written twice, differing only in whether the workflow id is stored. A correction to one copy can easily miss the other. Each job should exist once, with every category keeping the statuses, stored ids, emails and exceptions it has today.

I start with what the two Actuals outcomes do now. On full rejection, the handler saves the Batch as Rejected, loads Settings and PmsSettings, checks that both email switches are on, loads the batch through BatchService, builds a dictionary with the period and department names, and sends the email to status.RequesterId. On full authorization it calls FinalApproveBatch and then does exactly the same email work. The only difference in that second part is the email type: KpiActualRejection in one, KpiActualApproval in the other.

The second pair is StartWorkflow and SetStatus. Both create a T by reflection from Core, load it by id, test for IHasWorkflow, set WorkflowStatus and call Save(false). StartWorkflow always sets Pending and also writes WorkflowId. SetStatus takes the status as a parameter and leaves WorkflowId alone. So StartWorkflow is really SetStatus with a fixed status and one more assignment.

Nothing is wrong with the results today, as far as these lines go. The cost is in upkeep. If someone adds a third placeholder to the approval email, or changes the rule about which switches must be on, nothing reminds them that the rejection email needs the same treatment. Likewise, a change to how a record is loaded or saved has to be made in two methods that look alike but are not quite the same.

For the email I want one private method that takes the FlowStatus and the EmailType. The status already carries both things the work needs, ObjectID and RequesterId, so passing it whole is simpler than passing two loose numbers. The email type is the only real variable, and making it a parameter leaves the choice of wording in the handler, where the outcome is known. I call it SendActualsOutcomeEmail, because the dictionary relies on PmsPeriod and Department of a Batch and the method should not look usable for any category.

Order matters on both paths. Rejection must save the status before the settings are read, so that it sticks even with emails switched off; the existing comment above that case says so and has to remain true. Authorization must run FinalApproveBatch before the batch is loaded for its names. Calling the new method right after the SetStatus or FinalApproveBatch call keeps both orders. Inside it, I load the settings first and touch the batch only when both switches are on, as now.

For the record update I extend SetStatus with an optional nullable workflow id and drop StartWorkflow. I consider keeping StartWorkflow as a thin wrapper, but it would hide the very thing that distinguishes its callers. With the id visible in the call, a reader of HandleReopened can see that Actuals passes status.WorkflowId and Virements does not. StartWorkflow is private, so removing it cannot affect code outside the class.

The parameter has to be nullable rather than a plain long with zero meaning "leave it". StartWorkflow today writes whatever it is given, zero included. If zero meant absence, a flow status whose WorkflowId is 0 would leave the old id on the record, which is a different result. With long? and HasValue, null is the only value that means no change, and 0 is stored as before.

A worked case for reopening: an Actuals batch has WorkflowId 7 stored and is reopened by a status with ObjectID 42 and WorkflowId 9. Today StartWorkflow loads batch 42, sets Pending, writes 9 and saves. Under the new code SetStatus receives Pending and 9, and the batch ends up Pending with 9. A virement batch in the same position goes through SetStatus without an id both before and after, so it ends Pending and still holds 7.

A worked case for the emails: general notifications on and PMS notifications off, and an Actuals batch is rejected. Today the batch is saved as Rejected, the combined condition is false, and nothing is sent. In the new method the same two values make the guard return early, after the status is already saved. With both on, the rejection sends KpiActualRejection to the requester with the same two keys, {period} and {department}, and approval sends KpiActualApproval with the same keys.

I also think about folding the category switches themselves, since the mapping from Accounts to Sdbip, Virements to VirementBatch and so on recurs between the start and reopen handlers. I leave that alone. The handlers differ in which categories store an id and which do extra work, so a shared switch would need flags or exceptions for Actuals, and the per-handler switch is easy to read as it stands. The two pairs I am merging are copies of mechanics, not of decisions.

The constraint on T is another temptation. Requiring IHasWorkflow at compile time would remove the runtime test, but it only compiles if every record type used here implements the interface. They probably do, yet that has to be checked in each model, and it would replace the current rule that other types are loaded and left unsaved. I keep the runtime test, done once with a single cast into a local.

Callers should notice nothing. The application class passes its event's status to all five handlers, and their names and signatures do not change. One existing test reaches HandleReopened by reflection as a non-public instance method, so it has to stay internal and keep its single parameter. Another starts a flow with WorkflowId 9, which goes through the optional argument. The int or long that FlowStatus supplies converts implicitly to long?, so the call sites need no casts.

Some comments name StartWorkflow and would become false: the summary at the top, the remark in HandleReopened and the one in HandleStartFlow. I reword those so they describe the id being passed to SetStatus. The explanations about the two switches and about the email going to the requester move with the code into the shared method, because that is now the only place where they apply.

Tests should pin down the distinctions that a merge like this could blur. Starting a flow stores both Pending and the given id; reopening an Actuals batch replaces the stored id while reopening a virement batch keeps it; an id of 0 is written and not skipped. Rejecting an Actuals batch with one of the two switches off still leaves it Rejected. Checking the sent email itself is harder, since MailService is created in the constructor, and I do not widen this work to make it replaceable.

@@ -3,8 +3,9 @@
  * emails. InitializeWorkflows registers the flow categories with FlowManager and turns on group
  * approval. Each Handle method takes a FlowStatus and switches on its CategoryID, using ObjectID
  * to find the record, and throws NotImplementedException for any category it does not list.
- * StartWorkflow and SetStatus share one pattern: create a T from Core by reflection, load it by
- * id, and save it only if it implements IHasWorkflow.
+ * SetStatus is the one place that updates a record: it creates a T from Core by reflection, loads
+ * it by id, and saves it only if it implements IHasWorkflow. SendActualsOutcomeEmail is the one
+ * place that tells a requester how their Actuals batch ended.
  */
 using Lordenix;
 using ElriDex.EvoflowModule;
@@ -90,8 +91,8 @@
 
         internal void HandleReopened(FlowStatus status)
         {
-            // Accounts, Budget and Virements records go back to Pending. Actuals goes through
-            // StartWorkflow, which also sets Pending but rewrites the stored WorkflowId as well.
+            // Accounts, Budget and Virements records go back to Pending and keep their stored
+            // WorkflowId. Actuals also goes back to Pending, but takes the WorkflowId of the flow.
             // The remaining four categories are accepted with no change.
             switch (status.CategoryID)
             {
@@ -108,7 +109,7 @@
                     break;
 
                 case (int)FlowCategoryType.Actuals:
-                    StartWorkflow<Batch>(status.ObjectID, status.WorkflowId);
+                    SetStatus<Batch>(status.ObjectID, WorkflowStatus.Pending, status.WorkflowId);
                     break;
 
                 case (int)FlowCategoryType.Adjustment:
@@ -142,30 +143,7 @@
                 // when emails are switched off.
                 case (int)FlowCategoryType.Actuals:
                     SetStatus<Batch>(status.ObjectID, WorkflowStatus.Rejected);
-                    Settings settings = new Settings(Core);
-                    settings.Load();
-                    var pmsSettings = new PmsSettings(Core);
-                    pmsSettings.Load();
-                    // Both the general and the PMS email switch must be on. For example, general
-                    // on and PMS off sends nothing.
-                    if (settings.EmailNotificationEnabled && pmsSettings.PmsEmailNotificationsEnabled)
-                    {
-                        var batchServices = new BatchService(Core);
-                        // The batch is loaded again after SetStatus saved it, to get its period
-                        // and department names for the email.
-                        var batch = (Batch)batchServices.Get(status.ObjectID);
-                        // The brace-wrapped keys are passed as given, each mapped to a name from
-                        // the batch.
-                        var rejectedEmailVariables = new Dictionary<string, string>
-                        {
-                            { "{period}", batch.PmsPeriod.Name },
-                            { "{department}", batch.Department.Name }
-                        };
-                        // The email goes to the requester of the flow rather than to the
-                        // approvers.
-                        mailService.SendEmailByEvolutionId(
-                            EmailType.KpiActualRejection, status.RequesterId, true, rejectedEmailVariables);
-                    }
+                    SendActualsOutcomeEmail(status, EmailType.KpiActualRejection);
                     break;
 
                 case (int)FlowCategoryType.Adjustment:
@@ -182,24 +160,24 @@
         public void HandleStartFlow(FlowStatus status)
         {
             // All four registered categories mark their record Pending and store the flow's
-            // WorkflowId through StartWorkflow. The other four categories are accepted and left
-            // unchanged.
-            switch (status.CategoryID)
-            {
-                case (int)FlowCategoryType.Accounts:
-                    StartWorkflow<Sdbip>(status.ObjectID, status.WorkflowId);
-                    break;
-
-                case (int)FlowCategoryType.Budget:
-                    StartWorkflow<BudgetYear>(status.ObjectID, status.WorkflowId);
-                    break;
-
-                case (int)FlowCategoryType.Virements:
-                    StartWorkflow<VirementBatch>(status.ObjectID, status.WorkflowId);
-                    break;
-
-                case (int)FlowCategoryType.Actuals:
-                    StartWorkflow<Batch>(status.ObjectID, status.WorkflowId);
+            // WorkflowId by passing it to SetStatus. The other four categories are accepted and
+            // left unchanged.
+            switch (status.CategoryID)
+            {
+                case (int)FlowCategoryType.Accounts:
+                    SetStatus<Sdbip>(status.ObjectID, WorkflowStatus.Pending, status.WorkflowId);
+                    break;
+
+                case (int)FlowCategoryType.Budget:
+                    SetStatus<BudgetYear>(status.ObjectID, WorkflowStatus.Pending, status.WorkflowId);
+                    break;
+
+                case (int)FlowCategoryType.Virements:
+                    SetStatus<VirementBatch>(status.ObjectID, WorkflowStatus.Pending, status.WorkflowId);
+                    break;
+
+                case (int)FlowCategoryType.Actuals:
+                    SetStatus<Batch>(status.ObjectID, WorkflowStatus.Pending, status.WorkflowId);
                     break;
 
                 case (int)FlowCategoryType.Adjustment:
@@ -245,32 +223,48 @@
 
                 case (int)FlowCategoryType.Actuals:
                     new BatchService(Core).FinalApproveBatch(status.ObjectID);
-                    Settings settings = new Settings(Core);
-                    settings.Load();
-                    var pmsSettings = new PmsSettings(Core);
-                    pmsSettings.Load();
-                    // This uses the same two-switch test as the rejection path, but sends the
-                    // approval email type.
-                    if (settings.EmailNotificationEnabled && pmsSettings.PmsEmailNotificationsEnabled)
-                    {
-                        var batchServices = new BatchService(Core);
-                        var batch = (Batch)batchServices.Get(status.ObjectID);
-                        var authorisedEmailVariables = new Dictionary<string, string>
-                        {
-                            { "{period}", batch.PmsPeriod.Name },
-                            { "{department}", batch.Department.Name }
-                        };
-                        mailService.SendEmailByEvolutionId(
-                            EmailType.KpiActualApproval, status.RequesterId, true, authorisedEmailVariables);
-                    }
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        private void StartWorkflow<T>(long id, long workflowId)
+                    SendActualsOutcomeEmail(status, EmailType.KpiActualApproval);
+                    break;
+
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Tells the requester of an Actuals flow how it ended. The caller picks the email type
+        /// and must have saved the outcome on the batch first.
+        /// </summary>
+        private void SendActualsOutcomeEmail(FlowStatus status, EmailType emailType)
+        {
+            var settings = new Settings(Core);
+            settings.Load();
+            var pmsSettings = new PmsSettings(Core);
+            pmsSettings.Load();
+            // Both the general and the PMS email switch must be on. For example, general on and
+            // PMS off sends nothing.
+            if (!settings.EmailNotificationEnabled || !pmsSettings.PmsEmailNotificationsEnabled)
+            {
+                return;
+            }
+
+            // The batch is loaded only to get its period and department names for the email.
+            var batch = (Batch)new BatchService(Core).Get(status.ObjectID);
+            // The brace-wrapped keys are passed as given, each mapped to a name from the batch.
+            var emailVariables = new Dictionary<string, string>
+            {
+                { "{period}", batch.PmsPeriod.Name },
+                { "{department}", batch.Department.Name }
+            };
+            // The email goes to the requester of the flow rather than to the approvers.
+            mailService.SendEmailByEvolutionId(emailType, status.RequesterId, true, emailVariables);
+        }
+
+        /// <summary>
+        /// Loads the record, sets its workflow status and saves it. The stored WorkflowId is
+        /// replaced only when one is passed.
+        /// </summary>
+        private void SetStatus<T>(long id, WorkflowStatus status, long? workflowId = null)
             where T : DataAwareObject
         {
             // T must have a public constructor that takes the core, or Activator.CreateInstance
@@ -278,25 +272,19 @@
             var obj = (T)Activator.CreateInstance(typeof(T), Core);
             obj = obj.LoadById(id);
             // A type that does not implement IHasWorkflow is loaded but neither changed nor saved.
-            if (obj is IHasWorkflow)
-            {
-                (obj as IHasWorkflow).WorkflowStatus = WorkflowStatus.Pending;
-                (obj as IHasWorkflow).WorkflowId = workflowId;
-                obj.Save(false);
-            }
-        }
-
-        private void SetStatus<T>(long id, WorkflowStatus status) where T : DataAwareObject
-        {
-            // Builds and loads the record in the same way as StartWorkflow, but changes only
-            // WorkflowStatus and leaves WorkflowId as it is.
-            var obj = (T)Activator.CreateInstance(typeof(T), Core);
-            obj = obj.LoadById(id);
-            if (obj is IHasWorkflow)
-            {
-                (obj as IHasWorkflow).WorkflowStatus = status;
-                obj.Save(false);
-            }
+            var record = obj as IHasWorkflow;
+            if (record == null)
+            {
+                return;
+            }
+
+            record.WorkflowStatus = status;
+            // Only null means "keep the stored id". Zero is written like any other value.
+            if (workflowId.HasValue)
+            {
+                record.WorkflowId = workflowId.Value;
+            }
+            obj.Save(false);
         }
     }
 }
